Make the debug HUD's info slots 0 and 1 usable. Today the writers for these slots wait on a switch that starts off and that no other code can reach. Even with it on, the "set" calls only blank their slot and drop the message they are given. Game code should be able to read and change the switch as PhysicsDebug.ShowInfo, still off by default. Setting a slot should replace its text with the message, and a null message should just blank it. Turning the switch off should remove whatever these writers left on screen, and nothing else.

The four writers for slots 0 and 1 all begin with the same test: they return unless IsDebug() is true and _showInfo is true. _showInfo is a private static bool with no initial value, so it starts false, and the writers only ever test it. Code outside the class cannot reach it at all. In practice a developer who defines the right symbol and sets DebugPhysics still sees nothing in either slot, and has no supported way to change that short of altering this class.

There is a second fault behind the first. SetInfo0 and SetInfo1 take a message, but once past the gate they call only Reset on their slot. The message is never read. AppendInfo0 and AppendInfo1 do pass their text on to Info.Append, so the two halves of each pair disagree about what a message is for. Opening the switch alone would therefore expose a set call that behaves like a clear call, which is worse than useless when someone is trying to read a value.

Take SetInfo0("Speed 3.20") with DebugPhysics on. Under the present lines _showInfo is false, so the method returns and the HUD is untouched. If _showInfo were somehow true, it would call Reset(0) and stop, leaving an empty slot. Under the new lines, with ShowInfo set to true, the call resets slot 0 and then appends "Speed 3.20" to it, with false for appendOnce and an empty keyword, exactly the arguments AppendInfo0 uses today.

For the switch I want a public property over the existing field, not a public field. Switching off has work to do: text already on the HUD stays there when the writers merely stop writing, and a frozen number that looks live is misleading in a debugging tool. A setter is the natural place for that cleanup. The default remains false, so a program that never mentions ShowInfo gets the same silent slots 0 and 1 as before.

One alternative the code suggests is to gate these slots on Cheats.ShowPhysicsInfo, as the slot 2 methods are. I decide against it. The class comment describes the two gates as deliberately separate, and merging them would make slots 0 and 1 fill up whenever somebody only wanted the slot 2 physics text. Keeping a separate switch lets each audience choose. A cheat menu can probably drive ShowInfo in the same way later, but that is a decision for code elsewhere.

The cleanup has to be careful about whose text it removes. The writers are Conditional, so in a build without the symbols the calls vanish, yet a property setter cannot be conditional and still runs. An unconditional Reset of slots 0 and 1 could then wipe something that other code put there. I keep one flag per slot, raised when these writers append and lowered when they reset, and clear only the slots whose flag is raised. Where the writers are never called, switching off does not touch DebugHud at all.

A second worked case shows this. With ShowInfo on, SetInfo1("a") followed by AppendInfo1("\nb") resets slot 1 once, appends both pieces in order and leaves the flag for slot 1 raised. Setting ShowInfo to false then calls Reset(1) and lowers the flag, while slot 0, never written, is left alone. Setting it to false a second time finds the value unchanged and returns at once. Under the present lines those two calls write nothing, and there is no off step to perform.

The clearing step deliberately does not ask IsDebug(). Suppose DebugPhysics is turned off first while text is on the HUD, and ShowInfo afterwards. If the cleanup were gated like the writers, that order would strand the old text. Since the flag already proves that these writers put something there, no further permission is needed to take it away. Turning off DebugPhysics alone still leaves the last text standing, because nothing in this class is told about that; ShowInfo is the switch that tidies up.

The HUD may also be gone by the time the switch is flipped, for instance after a scene change, if the singleton does not survive one. The writers use DebugHud's Instance without a check, and I leave that as it is, since writing to a missing HUD is a setup mistake they already surface. A switch is different: putting it to false should be safe at any moment. So the cleanup tests the instance for null and still lowers the flag, because text on a HUD that no longer exists needs no clearing.

Null messages need a decision. SetInfo0(null) is harmless today even past the gate, because the message is ignored and the slot is just reset. If the new version called ToString on it blindly, a call that used to be valid would throw as soon as someone opened the switch. I therefore treat null as a request for a blank slot, which is precisely the old effect. The append methods already call message.ToString() and would throw on null past the gate, and that stays so.

Because the two pairs differ only in the slot number, I move their bodies into one private set routine and one private append routine that take the slot. The public methods keep their names, parameters and Conditional attributes, so existing calls compile and are dropped from builds as before. Set hands its non-null text to append, which tests the gate again; that repeat is cheap and keeps a single place where text is written and the flag raised, so the two cannot drift apart.

I do not insert line breaks between pieces. Callers of the slot 2 append method start most of their messages with "\n" themselves, and the append path for slots 0 and 1 passes text through untouched, so adding a separator here would make the slots behave differently from one another. For the same reason appendOnce stays fixed to false. The slot 2 methods keep their own gate and their own calls, and the count of slots that get cleaned stops at two so that it never reaches theirs.

Some comments have to follow. The class comment names _showInfo as the extra requirement for the slot writers; it should name ShowInfo, which is what a reader can actually use, and say that it starts false. The remark about appendOnce belongs beside the shared append call once that is where the argument is fixed. The summary on the field remains true as written, since both conditions must still hold before anything is written.

Tests should pin the default first: with DebugPhysics on and ShowInfo never set, neither pair writes. With it on, a set replaces earlier text, an append extends it, and a null set leaves the slot empty. Switching off should empty a written slot, even after DebugPhysics has gone false, and leave alone one that only other code filled. The test assembly must itself define UNITY_EDITOR or DEBUG_PHYSICS_ON, or its calls disappear. How a test reads a slot's text back from Info still has to be checked.

@@ -4,8 +4,9 @@
  * attributes, so calls to them, including evaluation of their arguments, are dropped unless the
  * calling code is compiled with UNITY_EDITOR or DEBUG_PHYSICS_ON defined, or DEBUG_WARNING_ENABLED
  * for the warning overloads. At run time they also need a SimulationManager instance with
- * DebugPhysics set, and the slot 0 and 1 HUD writers further need _showInfo. The slot 2
- * physics-info methods are not conditional and are gated by Cheats.ShowPhysicsInfo instead.
+ * DebugPhysics set, and the slot 0 and 1 HUD writers further need ShowInfo, which starts false
+ * and can be set from any code. The slot 2 physics-info methods are not conditional and are gated
+ * by Cheats.ShowPhysicsInfo instead.
  */
 using UnityEngine;
 
@@ -18,6 +19,38 @@
     /// must be true before they write anything.
     /// </summary>
     private static bool _showInfo;
+
+    /// <summary>
+    /// Number of HUD slots, counted from 0, that the SetInfo and AppendInfo pairs write to. Slot 2
+    /// belongs to the physics-info methods and is not included.
+    /// </summary>
+    private const int INFO_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// Marks, per slot, whether the SetInfo and AppendInfo pairs have written text since they last
+    /// reset the slot, so that hiding the info wipes only what they wrote.
+    /// </summary>
+    private static readonly bool[] _infoSlotFilled = new bool[INFO_SLOT_COUNT];
+
+    /// <summary>
+    /// Turns the slot 0 and 1 HUD writers on or off; off by default. Turning it on shows nothing
+    /// until the next SetInfo or AppendInfo call, and turning it off removes the text those calls
+    /// left on the HUD.
+    /// </summary>
+    public static bool ShowInfo
+    {
+        get { return _showInfo; }
+        set
+        {
+            if (_showInfo == value)
+                return;
+
+            _showInfo = value;
+
+            if (!_showInfo)
+                ClearInfoSlots();
+        }
+    }
 
     /// <summary>
     /// Holds the text of the last LogOnce message so a repeat can be told from a new one; it starts
@@ -91,41 +124,68 @@
     [System.Diagnostics.Conditional("DEBUG_PHYSICS_ON"), System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void SetInfo0(object message)
     {
-        if (!IsDebug() || !_showInfo)
-            return;
-
         // SetInfo0 and AppendInfo0 both address HUD slot 0, just as the slot 1 pair uses slot 1
         // and the physics-info pair uses slot 2.
-        ManagerSingleton<DebugHud>.Instance.Info.Reset(0);
+        SetInfo(0, message);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG_PHYSICS_ON")]
     public static void AppendInfo0(object message)
+    {
+        AppendInfo(0, message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG_PHYSICS_ON")]
+    public static void SetInfo1(object message)
+    {
+        SetInfo(1, message);
+    }
+
+    [System.Diagnostics.Conditional("DEBUG_PHYSICS_ON"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void AppendInfo1(object message)
+    {
+        AppendInfo(1, message);
+    }
+
+    private static void SetInfo(int slot, object message)
+    {
+        if (!IsDebug() || !_showInfo)
+            return;
+
+        ManagerSingleton<DebugHud>.Instance.Info.Reset(slot);
+        _infoSlotFilled[slot] = false;
+
+        // A null message is a request for a blank slot, so the reset above is all it needs.
+        if (message != null)
+            AppendInfo(slot, message);
+    }
+
+    private static void AppendInfo(int slot, object message)
     {
         if (!IsDebug() || !_showInfo)
             return;
 
         // appendOnce is fixed to false and the keyword to empty here, whereas AppendPhysicsInfo
         // forwards whatever the caller passes.
-        ManagerSingleton<DebugHud>.Instance.Info.Append(0, message.ToString(), false, string.Empty);
-    }
-
-    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG_PHYSICS_ON")]
-    public static void SetInfo1(object message)
-    {
-        if (!IsDebug() || !_showInfo)
-            return;
-
-        ManagerSingleton<DebugHud>.Instance.Info.Reset(1);
-    }
-
-    [System.Diagnostics.Conditional("DEBUG_PHYSICS_ON"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void AppendInfo1(object message)
-    {
-        if (!IsDebug() || !_showInfo)
-            return;
-
-        ManagerSingleton<DebugHud>.Instance.Info.Append(1, message.ToString(), false, string.Empty);
+        ManagerSingleton<DebugHud>.Instance.Info.Append(slot, message.ToString(), false, string.Empty);
+        _infoSlotFilled[slot] = true;
+    }
+
+    private static void ClearInfoSlots()
+    {
+        // IsDebug is not consulted, so text written earlier is removed even when DebugPhysics has
+        // been turned off in the meantime.
+        for (int slot = 0; slot < INFO_SLOT_COUNT; slot++)
+        {
+            if (!_infoSlotFilled[slot])
+                continue;
+
+            _infoSlotFilled[slot] = false;
+
+            // The HUD may be gone by now, and its text with it.
+            if (ManagerSingleton<DebugHud>.Instance != null)
+                ManagerSingleton<DebugHud>.Instance.Info.Reset(slot);
+        }
     }
 
     public static void ResetPhysicsInfo()
